When deleting a database backup task fails late, because the scheduled job cannot be removed or the cloud call throws, DeleteTaskAsync returns false, yet the task and its base record stay saved as deleted. A second attempt is then refused as already deleted, so the leftover job or cloud copy cannot be cleaned up that way.

A deletion that returns false should leave both records with the statuses they had before, so it can be tried again. A failed cloud call should also leave the scheduled job in place. Backup items already deleted stay deleted.

DeleteTaskAsync saves two statuses before it does its last two pieces of work. It sets the deleted status on databaseBackupTask and on taskBase, updates both through their repositories, and only then asks the scheduling service to remove the job and the cloud client to delete the task. The comment above the scheduling call admits the consequence: a failure from that point is logged and returns false without restoring anything.

That makes the return value misleading. False reads as "not deleted", but both records already say deleted. The header says the method checks that the task is not already deleted, and the summary says the state guards throw, so a caller who reacts to false by trying again gets an exception instead of a second attempt. Whatever the first run left behind, a scheduled job or a cloud record, can no longer be reached through this method.

Take a task whose two records both carry status 3, and suppose the deleted status is 5. The items go, both records are saved with 5, the job is removed, and then DeleteBulkTaskAsync throws because the network is down. Today the method returns false with 5 and 5 stored, the job gone and the cloud copy still there; the next call throws. After my change the same failure returns false with 3 and 3 stored and the job still scheduled, so the next call passes the deleted check and goes through the steps again.

The simplest alternative is to save the statuses last, after the scheduler and the cloud have both answered. I decide against it because the present order has a benefit: while the slower calls are under way, anything that looks at the stored status already sees a deleted task. Saving last would leave the task looking live throughout the cloud call, and its job could probably start in that window. Keeping the early save and putting the old values back on failure preserves that and changes the outcome only where it is wrong today.

Loosening the already-deleted check so that a second call resumes the work is the other option. That would alter what callers get for a task that really is deleted, and the method would have no record of which step it had reached. Restoring the statuses keeps that exception exactly as it is and needs no new stored state.

For the restore I keep a stack of small asynchronous actions, one for each status save. Each action captures the status id read just before it is overwritten, and writes it back in the same way the deleted status is written: StatusType is cleared, StatusTypeId is set, and the entity goes through UpdateAsync. The two records are remembered separately because nothing guarantees that they hold the same status; if the task carries 3 and the base record 4, each must get its own value back. Popping from a stack undoes the base record first and the task second, the reverse of how they were saved.

I register each restore before its save rather than after it. If UpdateAsync throws, I cannot tell whether the row was written, and the entity in memory already carries the deleted status in any case. Writing the old value again is harmless when the save never landed and necessary when it did. If the first save throws, only the first restore is on the stack, so the base record is not touched at all.

Restoring the statuses would be half a repair if the job were already gone. With the present order a cloud failure comes after the job's removal, and a restored task would look active and never run. So the cloud call moves ahead of the scheduling call. The cloud is probably the likelier of the two to fail, and when it does the job is still there to match the restored status. Removing the job becomes the last step, with nothing after it that can fail.

The remaining awkward case is a scheduler that refuses after the cloud has accepted. Both statuses go back, the job remains, and the cloud record is gone, so a retry sends the same CloudId to DeleteBulkTaskAsync a second time. Whether the cloud side tolerates that still has to be checked, and so does whether DeleteDatabaseBackupItemAsync copes with an item that an earlier attempt already handled. Neither is worse than today, when a second attempt is turned away before it reaches either call.

Items are a limit I accept. They are deleted one by one before any status changes, and this method has nothing with which to bring them back. If an item deletion throws, the stack is empty and the result is what it is now: a logged error, false, and untouched statuses. I say in the summary that deleted items stay deleted, so nobody takes false to mean that nothing happened.

The restore itself can fail, most plausibly when the database is the original problem. Each one therefore runs in its own try, logs its exception with the task id, and lets the next one proceed; otherwise a failure on the base record would also cost the task its restore, and an exception would escape from a method that promises false. The original error is logged first. Because the call sits in the catch block, the finally block still runs afterwards, so the id stays in the change list until the statuses are settled. UsnDatabaseBackupService resolves this manager, and the signature it depends on does not move.

Tests should pin the outcome per failing step. With a throwing cloud client, I expect false, both original status ids stored, and no call to the scheduling service. With an unsuccessful scheduler response, I expect false and both ids restored, using different starting values for the two records so that a mix-up shows. A base-record restore that throws must still leave the task restored and the result false. On success the deleted status must remain on both records and the cloud call must come before the job's removal.

@@ -1,8 +1,9 @@
 /*
  * Soft-deletes a database backup task. It checks that the task exists, is not already deleted and
  * is not running, then deletes its backup items one by one. It then marks both the task and its
- * base record as deleted, removes the scheduled job and deletes the task in the cloud API. While
- * this runs, the base task's id is held in the shared change list.
+ * base record as deleted, deletes the task in the cloud API and removes the scheduled job. If one
+ * of these steps fails, both records get their earlier statuses back, so that the deletion can be
+ * tried again. While this runs, the base task's id is held in the shared change list.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Returns true on success. It returns false for a running task or when any step after the
-        /// guards throws; lookup and state guards throw instead.
+        /// guards throws; lookup and state guards throw instead. When a step throws, the statuses of
+        /// the task and its base record are put back to what they were, but backup items that were
+        /// already deleted stay deleted.
         /// </summary>
         public async Task<bool> DeleteTaskAsync(long databaseBackupTaskId)
         {
@@ -60,6 +63,9 @@
             }
 
             Logger.LogInformation("Deleting task... Task Id: {Id}, Task Name: {Name}", taskBase.Id, taskBase.Name);
+            // Holds one action per status change, each of which writes the earlier status back. It
+            // stays empty until the backup items are gone.
+            var statusRestores = new Stack<Func<Task>>();
             try
             {
                 // Adding the id marks the task as being changed, so other operations that consult
@@ -73,30 +79,54 @@
                     await DeleteDatabaseBackupItemAsync(databaseBackupItem);
                 }
 
+                // Each restore is registered before its save, because a save that throws may still
+                // have changed the record.
+                var previousTaskStatusTypeId = databaseBackupTask.StatusTypeId;
+                statusRestores.Push(async () =>
+                {
+                    databaseBackupTask.StatusType = null;
+                    databaseBackupTask.StatusTypeId = previousTaskStatusTypeId;
+                    databaseBackupTask = await _databaseBackupTaskRepository.UpdateAsync(databaseBackupTask);
+                });
+
                 // Clearing the loaded status object leaves the new StatusTypeId as the only status
                 // value set on the entity.
                 databaseBackupTask.StatusType = null;
                 databaseBackupTask.StatusTypeId = Context.Data.Lookup.DatabaseBackupStatusDeleted.Id;
                 databaseBackupTask = await _databaseBackupTaskRepository.UpdateAsync(databaseBackupTask);
 
+                // The base record may carry another status than the task, so it is kept separately.
+                var previousBaseStatusTypeId = taskBase.StatusTypeId;
+                statusRestores.Push(async () =>
+                {
+                    taskBase.StatusType = null;
+                    taskBase.StatusTypeId = previousBaseStatusTypeId;
+                    taskBase = await _taskBaseRepo.UpdateAsync(taskBase);
+                });
+
                 taskBase.StatusType = null;
                 taskBase.StatusTypeId = Context.Data.Lookup.DatabaseBackupStatusDeleted.Id;
                 taskBase = await _taskBaseRepo.UpdateAsync(taskBase);
 
-                // Statuses are already saved as deleted here, so a failure from this point on is
-                // logged and returns false without restoring them.
+                // Statuses are already saved as deleted here, so a failure from this point on makes
+                // the catch block restore them. The cloud call comes first: if it fails, the
+                // restored task still has its scheduled job.
+                await _databaseBackupApiClient.DeleteBulkTaskAsync(taskBase.CloudId);
+
                 var serviceResponse = await _taskSchedulingService.DeleteScheduledTaskAsync(_taskSchedulingService.Context.MessageFactory.CreateServiceRequest(this, taskBase));
                 if (!serviceResponse.IsSuccessful)
                 {
                     throw Context.MessageFactory.CreateComponentException(this, "ScheduledTask not deleted.", serviceResponse.Exception);
                 }
 
-                await _databaseBackupApiClient.DeleteBulkTaskAsync(taskBase.CloudId);
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex.ToString());
+                // The id is still in the change list here, so the task stays busy until its statuses
+                // are settled.
+                await RestoreStatusesAfterFailedDeletionAsync(statusRestores, databaseBackupTaskId);
                 return false;
             }
             finally
@@ -106,5 +136,25 @@
                 _taskChangeList.Remove(taskBase.Id);
             }
         }
+
+        /// <summary>
+        /// Runs the given status restores, latest change first. A restore that throws is logged and
+        /// does not keep the remaining ones from running.
+        /// </summary>
+        private async Task RestoreStatusesAfterFailedDeletionAsync(Stack<Func<Task>> statusRestores, long databaseBackupTaskId)
+        {
+            while (statusRestores.Count > 0)
+            {
+                Func<Task> restoreStatus = statusRestores.Pop();
+                try
+                {
+                    await restoreStatus();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Status not restored after failed deletion! Task Id: {Id}", databaseBackupTaskId);
+                }
+            }
+        }
     }
 }
